The damping parameter's dependency calculation spells out its two rules in long branches. The switch value that hides the parameter and the status bits that block writes are bare numbers inside conditions, and the online state is asked for a second time halfway through, so one calculation can rest on two different answers. Rewrite the calculation so that each rule reads as one decision, its device values are named in one place, and the online state is determined once, at the start. Visibility, printability and write access must otherwise come out as they do today for every input.

The calculation settles two things about the parameter: whether it is shown and printed, and whether it may be written to the device. The first depends on arg_Cfm_MeasureSwitch, the second on arg_Cfm_MeasureSettingStatus together with the online state. Each is a small rule, yet each is written as a tree of branches assigning literal true or false. IsVisible and IsPrintable always receive the same value, but a reader has to compare two branches to find that out. Write access is worse, with three assignments to IsDeviceWritable inside nested conditions, two of which say false for different reasons.

The literals add to this. 33004 sits directly in the visibility test, and 0x100, 0x400 and 0x200 each appear twice in the write test, once as the mask and once as the expected result. If someone changes a bit on one side of a comparison and misses the other, the code still compiles, but the comparison can then never be equal and that bit silently stops blocking. Giving the switch value and the set of blocking bits a name each, at the top of the class, removes that trap and tells the reader what the numbers are for.

The online state is the one point where behaviour, and not only readability, is at stake. IsParameterOnline is called before the arguments are checked, and again inside the write rule when no blocking bit is set. If the answer changed in between, an offline parameter could have its write access withdrawn at the start and granted at the end of the same run. I take the answer once, into isOnline, and use it in both places. That is the only difference a caller could notice: a change of state during a calculation takes effect at the next one. Whether the state can really change that quickly still has to be checked, but a single answer is the right basis either way.

It is tempting to drop the early assignment that makes an offline parameter non-writable, since the final rule yields false for it as well. I keep it. It runs before CheckArgument, and if that call throws for an argument that is unavailable, which it probably can, the parameter has already lost its write access. Without the early assignment it would keep whatever value it had before. So the assignment is redundant only on the path where everything succeeds.

For the bits I use one combined mask, 0x700, and compare the result with zero. The three present comparisons each ask whether a single bit is absent, joined by a logical and, which for an integer status is the same as asking whether none of the three is present. The comparison has to be against zero and not against the mask: testing for equality with 0x700 would block only when all three bits are set at once, which is a different rule. I build the mask from the three separate bits so that each remains readable and searchable.

Some values show that the results agree. With the switch at 33004 the present code takes the else branch and sets IsVisible and IsPrintable to false; the new isShown is false and goes to both. With the switch at 1, both forms give true. For an online parameter with status 0x0001, all three present comparisons hold and write access is granted; under the mask the status gives 0, so isWriteBlocked is false and IsDeviceWritable becomes true. With status 0x0300 the present test fails on 0x100; the mask leaves 0x300, which is not zero, so the write is blocked. An offline parameter with status 0x0001 ends non-writable in both.

I considered moving each rule into a method of its own. With the branches gone, each rule is a named condition and one or two assignments, so separate methods would mostly add signatures with long type names. Keeping the existing blocks also leaves the order of argument checks and attribute reports as it is, with the Validity report still following the visibility assignments. The class is referenced by its type in a DependencyAttribute along with an array of argument names, so its name and the way it reads its arguments stay as they are.

The description at the head of the source covers the status bits as a reason to refuse writes but says nothing about the offline state. I add that there, including that it is determined once per calculation, because that is now something a maintainer should preserve.

A test should cover 33004 and a neighbour such as 33003 for the switch, checking visibility and printability together. For the status it should try each blocking bit alone, a combination such as 0x0300, and 0x0800 as a bit outside the mask that must not block, each with the parameter online and offline. It should also pin down that IsParameterOnline is asked exactly once per calculation, and that an offline parameter is already non-writable when the first argument is checked.

@@ -1,8 +1,9 @@
 /*
  * Recalculates visibility and write access of a float parameter from two arguments. An enumerated
  * switch hides the parameter when it equals 33004. A 16-bit status word blocks device writes when
- * any of bits 0x100, 0x200 or 0x400 is set. Each block registers its argument before reading it
- * and reports its attribute group to CalcInfo: Validity first, then Handling.
+ * any of bits 0x100, 0x200 or 0x400 is set. So does the offline state, which is determined once
+ * per calculation. Each block registers its argument before reading it and reports its attribute
+ * group to CalcInfo: Validity first, then Handling.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -17,6 +18,12 @@
 	public class CFM_DampingMax_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 
+		// Value of the measure switch that hides the parameter
+		private const int HidingMeasureSwitchValue = 33004;
+
+		// Bits of the status word that block device writes, each one on its own
+		private const int WriteBlockingStatusBits = 0x100 | 0x200 | 0x400;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Getting data objects
@@ -25,8 +32,11 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg_Cfm_MeasureSettingStatus= _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 
 
-			// Check if parameter is device writable
-			if(!calcInfo.IsParameterOnline(dataObject))
+			// The online state is queried once, so that the whole calculation rests on one answer
+			bool isOnline = calcInfo.IsParameterOnline(dataObject);
+
+			// An offline parameter loses its write access before any argument is checked
+			if(!isOnline)
 				dataObject.IsDeviceWritable = false;
 
 			// â–¼IsVisible Dependency: IsMeasVarMonitoring
@@ -36,18 +46,10 @@
 
 
 
-				// The test is inverted compared with a plain match: every value except 33004 shows
-				// and prints the parameter.
-				if(arg_Cfm_MeasureSwitch.Value != 33004)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+				// Every value except the hiding one shows and prints the parameter.
+				bool isShown = arg_Cfm_MeasureSwitch.Value != HidingMeasureSwitchValue;
+				dataObject.IsVisible = isShown;
+				dataObject.IsPrintable = isShown;
 			
 				calcInfo.CheckAttribute(dataObject, "Validity");
 			}
@@ -57,24 +59,10 @@
 			{
 				calcInfo.CheckArgument(arg_Cfm_MeasureSettingStatus);
 
-				// Writes are allowed only if none of the three bits is set. For example, status
-				// 0x0001 passes, while 0x0300 fails on bit 0x100.
-				if((arg_Cfm_MeasureSettingStatus.Value & 0x100) !=0x100 
-				&& (arg_Cfm_MeasureSettingStatus.Value & 0x400) !=0x400
-				&& (arg_Cfm_MeasureSettingStatus.Value & 0x200) !=0x200)
-				{
-					// Even with no blocking bit, an offline parameter stays non-writable, which
-					// agrees with the offline check at the top of the method.
-					if(!calcInfo.IsParameterOnline(dataObject))
-						dataObject.IsDeviceWritable= false;
-					else
-						dataObject.IsDeviceWritable = true;
-				}
-				else
-				{
-					// Any one blocking bit overrides the online state.
-					dataObject.IsDeviceWritable = false;
-				}
+				// Writes are allowed only for an online parameter with none of the blocking bits set.
+				// For example, status 0x0001 passes, while 0x0300 fails on bits 0x100 and 0x200.
+				bool isWriteBlocked = (arg_Cfm_MeasureSettingStatus.Value & WriteBlockingStatusBits) != 0;
+				dataObject.IsDeviceWritable = isOnline && !isWriteBlocked;
 
 			{
 			// â–²Dependency End
